The reward panel works out the ad multiplier twice. The offline reward and the end-of-round reward each carry their own copy of the reward-to-multiplier ladder. They also repeat the block that fills in the spin, reward and title texts. The flat 50-coin fallback is written once as the "+50" label and again as the payout, and nothing ties the two together. The button pop-in is three near-identical tween calls. If one copy of the ladder is tuned and the other is missed, the two panels drift apart without anyone noticing. I want one source for each of these pieces, with what players see and are paid left exactly as today.

Today `ShowOffLineReward` and `ShowReward` each contain the same seven-branch ladder. A base reward of 0 sets `multi` to 0 and writes "+50" into `collectXText`. Otherwise the ladder walks the bounds 2, 4, 10, 20 and 30 and picks 50, 30, 10, 5, 4 or 2, and a trailing `if(multi > 0)` overwrites the label with "x" plus the multiplier. The two copies match character for character except for the comments. That is exactly the kind of duplication that drifts: a designer asks for x40 at 3–4 coins, one copy gets updated, and offline rewards quietly keep paying the old rate.

The same pattern shows up in three more places. Both show methods activate the panel, toggle the spin label, write `spin.text` and `reward.text`, and set the title. They differ only in whether the spin label is shown and in the title string. The number 50 appears in the "+50" label and again in `OnCollectCointX`, where `ShowEffect(50)` pays the flat reward when `multi` is 0. If only one of those two changes, the button promises one amount and pays another. Finally, the three buttons are zeroed one by one and then tweened in by three calls that differ only in their delay: none, 0.3f and 0.6f.

My plan is a private helper that takes the base coin amount and does three things: it stores it in `normalSpinCount`, picks `multi`, and writes `collectXText`. `ShowOffLineReward` passes its `coins` straight in. `ShowReward` passes the result of its existing mode-dependent ceiling expression. The helper branches once, on zero versus non-zero. The zero branch writes the "+" label. The non-zero branch runs the ladder and then writes the "x" label. This also removes the awkward step where the label is first set to "+50" and then conditionally overwritten, which only works because the `multi > 0` check happens to mirror the `== 0` check above it.

I keep the ladder as an if/else chain. I considered a lookup table of bounds and multipliers, but the chain is what the rest of the file looks like. It also reads directly against the documented examples, and with only six steps a table saves nothing. I also keep the mode-to-coins conversion inside `ShowReward` rather than moving it into the helper. The offline path has no mode, and its doc comment says the given coins are used directly as the reward.

For the shared 50 I add a private constant next to the fields. The label becomes "+" followed by that constant, which concatenates to the same "+50". The ad callback collapses its if/else into a single `ShowEffect` call that picks the constant when `multi` is 0 and `normalSpinCount * multi` otherwise. The doc comment on `OnCollectCointX` says the callback pays the product, or 50 when multi is 0, and that stays accurate. So does the doc on `multi` that mentions a flat 50.

For the text block I add a second private helper. It takes a flag for the spin label and the title string. It activates the panel, sets the spin label's active state from the flag, writes `spin.text` from the `spinCount` field and `reward.text` from `normalSpinCount`, and sets the title. One subtlety matters here. `ShowOffLineReward` currently writes `spin.text` from the field, not from any parameter, so it shows whatever the last `ShowReward` stored, on a label that is hidden anyway. `ShowReward` writes it from its parameter, but it assigns `this.spinCount` just before the panel is shown, so field and parameter are equal at that point. Reading the field inside the helper therefore gives both callers exactly what they get today, as long as `ShowReward` calls the helper after that assignment. It does, because the call replaces the `gameObject.SetActive(true)` that already follows it.

The order of work inside `ShowReward` shifts slightly. The texts are now written before the scale is zeroed rather than after. Everything happens in the same frame, before any tween runs, so nothing observable changes. `OnEnable` still fires when `SetActive(true)` runs inside the helper, and it only removes the rotation gesture, which has nothing to do with text or scale.

For the buttons I build a local array holding `collectButton`, `collectXButton` and `shareButton`, in that order. I zero each one in a loop. Inside the panel's completion delegate, a second loop starts each button's 0.5 s elastic tween with a delay of 0.3f times its index. Index 0 gets a delay of 0, which matches the default for the first button that had no `setDelay` before. Index 2 gives 0.3f * 2, and doubling a float is exact, so that equals the 0.6f literal bit for bit. One difference is that the array captures the button references when `ShowReward` runs, not 0.2 s later when the delegate fires. The button fields are wired once at setup and probably never reassigned, so this makes no practical difference. The loop index is only read synchronously inside the delegate, so capturing it raises no closure concern.

Take `ShowReward(10, 0)` as an example. Mode 0 gives ceil(10 / 4f) = 3. The ladder puts 3 in the `<= 4` bucket, so `multi` is 30 and the label reads "x30". The reward text shows 3, and a completed rewarded ad pays 3 * 30 = 90. Under the new helpers every one of those values is the same: the helper receives 3, the non-zero branch yields 30, and the callback's expression evaluates to 90.

A second example is `ShowOffLineReward(0)`, or equally `ShowReward(0, 1)`, where ceil(0 / 25f) is 0. Today `multi` becomes 0, the label reads "+50", the `multi > 0` overwrite is skipped, and the ad pays 50. After the change, the zero branch sets `multi` to 0 and writes "+" plus the constant, which is "+50". The callback picks the constant and pays 50 again. A negative amount, which no caller should pass, still falls into the first non-zero bucket and gets x50, just as the old `<= 2` test did.

The caller contract is untouched. `ShowReward(int, int)`, `ShowOffLineReward(int)` and the public button fields keep their signatures. The test harness calls `ShowReward(spins, mode)`, and the setup code assigns `title`, `spin`, `reward`, the three buttons and `collectXText` by name, so both keep working. Nothing is persisted differently. The best-score write and the every-third interstitial counter stay in `ShowReward` ahead of the part I am replacing, and they are not part of this change.

I also need to keep the comments truthful. The ladder explanation that currently sits inside `ShowOffLineReward` moves onto the new helper, still with its examples: 2 gives x50, 10 gives x10, 31 or more gives x2, and 0 gets the flat label. The mode comment in `ShowReward` still describes the conversion next to the expression that performs it. The panel-animation comment still describes a 0.2 s panel grow followed by buttons 0.3 s apart. `ShowOffLineReward`'s own doc still holds as well: no tween, hidden spin counter, and no best-score or interstitial changes.

A test should pin the ladder at its boundaries through both public entry points, so the shared helper is exercised from each side. The cases are 0, 1, 2, 3, 4, 5, 10, 11, 20, 21, 30 and 31 coins, checking the label text "+50", "x50", "x30", "x10", "x5", "x4" and "x2" where each applies. Through `ShowReward`, mode 0 with 10 spins should yield a reward text of 3 and "x30", and any other mode with 10 spins should yield 1 and "x50". A check that the offline panel hides the spin label and titles itself "OFFLINE REWARD", while the round panel shows it and titles itself "SPINS", would guard the display helper's flag.

@@ -34,6 +34,11 @@
     /// </summary>
     private int multi;
 
+    /// <summary>
+    /// Flat coins paid by the ad-backed collect when the base reward is 0.
+    /// </summary>
+    private const int FlatAdReward = 50;
+
     private bool offlineRewardCoins;
 
     private void Update() {
@@ -55,38 +60,41 @@
     }
 
     /// <summary>
-    /// Unlike ShowReward, the given coins are used directly as the reward. No scale-in tween plays,
-    /// the spin counter is hidden, and neither the best score nor the interstitial counter changes.
-    /// </summary>
-    public void ShowOffLineReward(int coins) {
-        Debug.Log("Show reward");
+    /// Stores the base reward and picks the ad multiplier for it. Smaller rewards get larger
+    /// multipliers: 2 gives x50, 10 gives x10, and 31 or more gives x2. For 0, multi is 0 and the
+    /// button reads +50 instead of an x text.
+    /// </summary>
+    private void SetReward(int coins) {
         normalSpinCount = coins;
-        // Smaller rewards get larger multipliers: 2 gives x50, 10 gives x10, and 31 or more gives
-        // x2. For 0, the button reads +50 and the x text below is skipped.
-        if(normalSpinCount == 0) {
+        if(coins == 0) {
             multi = 0;
-            collectXText.text = "+50";
-        } else if(normalSpinCount <= 2) {
+            collectXText.text = "+" + FlatAdReward;
+            return;
+        }
+        if(coins <= 2) {
             multi = 50;
-        } else if(normalSpinCount <= 4) {
+        } else if(coins <= 4) {
             multi = 30;
-        } else if(normalSpinCount <= 10) {
+        } else if(coins <= 10) {
             multi = 10;
-        } else if(normalSpinCount <= 20) {
+        } else if(coins <= 20) {
             multi = 5;
-        } else if(normalSpinCount <= 30) {
+        } else if(coins <= 30) {
             multi = 4;
         } else {
             multi = 2;
         }
-        if(multi > 0) {
-            collectXText.text = "x" + multi;
-        }
-        gameObject.SetActive(true);
-        spin.gameObject.SetActive(false);
-        spin.text = spinCount + string.Empty;
-        reward.text = normalSpinCount + string.Empty;
-        title.text = "OFFLINE REWARD";
+        collectXText.text = "x" + multi;
+    }
+
+    /// <summary>
+    /// Unlike ShowReward, the given coins are used directly as the reward. No scale-in tween plays,
+    /// the spin counter is hidden, and neither the best score nor the interstitial counter changes.
+    /// </summary>
+    public void ShowOffLineReward(int coins) {
+        Debug.Log("Show reward");
+        SetReward(coins);
+        ShowPanel(false, "OFFLINE REWARD");
     }
 
     public void ShowReward(int spinCount, int mode) {
@@ -102,49 +110,38 @@
         // Mode 0 gives one coin per 4 spins, rounded up; any other mode gives one per 25. For
         // example, 10 spins in mode 0 gives ceil(2.5) = 3, so multi is 30. The same 10 spins in
         // another mode gives 1, so multi is 50.
-        normalSpinCount = mode == 0 ? (int)Mathf.Ceil(spinCount / 4f) : (int)Mathf.Ceil(spinCount / 25f);
-        if(normalSpinCount == 0) {
-            multi = 0;
-            collectXText.text = "+50";
-        } else if(normalSpinCount <= 2) {
-            multi = 50;
-        } else if(normalSpinCount <= 4) {
-            multi = 30;
-        } else if(normalSpinCount <= 10) {
-            multi = 10;
-        } else if(normalSpinCount <= 20) {
-            multi = 5;
-        } else if(normalSpinCount <= 30) {
-            multi = 4;
-        } else {
-            multi = 2;
-        }
-        if(multi > 0) {
-            collectXText.text = "x" + multi;
-        }
+        SetReward(mode == 0 ? (int)Mathf.Ceil(spinCount / 4f) : (int)Mathf.Ceil(spinCount / 25f));
         this.spinCount = spinCount;
         this.mode = mode;
-        gameObject.SetActive(true);
+        ShowPanel(true, "SPINS");
         // The panel and all three buttons start at scale zero. The panel grows in 0.2 s, then the
         // buttons pop in one after another, 0.3 s apart.
+        Button[] buttons = { collectButton, collectXButton, shareButton };
         gameObject.transform.localScale = Vector3.zero;
-        collectButton.gameObject.transform.localScale = Vector3.zero;
-        collectXButton.gameObject.transform.localScale = Vector3.zero;
-        shareButton.gameObject.transform.localScale = Vector3.zero;
-
-        spin.gameObject.SetActive(true);
+        foreach(Button button in buttons) {
+            button.gameObject.transform.localScale = Vector3.zero;
+        }
+        LeanTween.scale(gameObject, Vector3.one, 0.2f).setOnComplete(delegate {
+            for(int i = 0; i < buttons.Length; i++) {
+                LeanTween.scale(buttons[i].gameObject, Vector3.one, 0.5f).setEaseInOutElastic().setDelay(0.3f * i);
+            }
+        });
+    }
+
+    public void HideReward() {
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the panel and fills in its texts from the stored spin count and reward. The spin
+    /// counter is shown only when showSpin is true.
+    /// </summary>
+    private void ShowPanel(bool showSpin, string titleText) {
+        gameObject.SetActive(true);
+        spin.gameObject.SetActive(showSpin);
         spin.text = spinCount + string.Empty;
         reward.text = normalSpinCount + string.Empty;
-        title.text = "SPINS";
-        LeanTween.scale(gameObject, Vector3.one, 0.2f).setOnComplete(delegate {
-            LeanTween.scale(collectButton.gameObject, Vector3.one, 0.5f).setEaseInOutElastic();
-            LeanTween.scale(collectXButton.gameObject, Vector3.one, 0.5f).setEaseInOutElastic().setDelay(0.3f);
-            LeanTween.scale(shareButton.gameObject, Vector3.one, 0.5f).setEaseInOutElastic().setDelay(0.6f);
-        });
-    }
-
-    public void HideReward() {
-        gameObject.SetActive(false);
+        title.text = titleText;
     }
 
     public void OnCollectCoin() {
@@ -162,11 +159,7 @@
     public void OnCollectCointX() {
         bool success = AdmobHandler.GetInstance().ChooseRewardAdsToShow(delegate (string type, double amount) {
             if(amount != -1) {
-                if(multi == 0) {
-                    FidgetUIHolder.Instance.Effect.ShowEffect(50);
-                } else {
-                    FidgetUIHolder.Instance.Effect.ShowEffect(normalSpinCount * multi);
-                }
+                FidgetUIHolder.Instance.Effect.ShowEffect(multi == 0 ? FlatAdReward : normalSpinCount * multi);
             } else {
                 OnCollectCoin();
             }
